The language tests in the menu suite repeat the same title checks in two ways. The language-button test hard-codes Title_DE and Title_EN. The title theory takes the language plus both title names, and those three values must agree by hand. Adding a language, or mistyping a row, can leave the checks out of step. The title to expect should follow from the language in one place, and every check should stay as strict as it is today.

Today LanguageButtonSetsTheLanguageAndGoesOn ends by asserting that Title_DE is active and Title_EN is not. OnlyTheTitleOfTheChosenLanguageStays does the same job for any language, but its InlineData rows carry three strings: the language code, the kept title and the hidden title. The last two follow from the first, because the titles are named Title_ plus the code in capitals. A row like ("de", "Title_EN", "Title_DE") would compile and test the wrong thing, and the button test keeps its own copy of the pairing.

I want one helper, AssertOnlyTitleOf(language). It walks a small list of known language codes. For each code it finds "Title_" + code.ToUpperInvariant(). It asserts that title active when the code is the chosen language, and inactive otherwise. The button test then calls AssertOnlyTitleOf("de") after its frame. The theory shrinks to a single language parameter with rows "en" and "de", and calls the same helper after "frames 1". I keep explicit Assert.True and Assert.False branches rather than one Assert.True on an equality. That way a failure still reads the same way it does now.

Another route would be to keep the theory's extra parameters and only pull the button test's two lines into a helper that takes kept and hidden names. That removes the least duplication and keeps the hand-kept pairing, which is the real weakness. Deriving the names from the code fixes the mismatch risk at its source.

The checks themselves do not change. For language "de", the old button test asserted Title_DE active and Title_EN inactive. The helper with "de" checks Title_DE (code "de" equals the language, so Assert.True) and Title_EN ("en" does not, so Assert.False). Those are the same two assertions. For the theory row "en", the old code asserted Title_EN active and Title_DE inactive, and the new call does exactly that. With the two languages the suite has, each call still makes exactly two assertions. If a language is later added to the list, every call also checks that the new title stays hidden. That only sharpens the tests.

One thing to watch is the order inside the button test. The helper must run after the final "frames 1", as the asserts do now, so the new scene has drawn its titles. The theory keeps setting GameManagerScript.language before constructing Play, and keeps running a frame before the check. The comment above the helper states the naming rule it relies on. The theory's comment about only the matching title staying active remains true.

@@ -24,22 +24,20 @@
         play.Run("wait 0.5");
         Assert.Equal(2, Host.ActiveScene);
         play.Run("frames 1");
-        Assert.True(Play.Find("Title_DE").activeSelf);
-        Assert.False(Play.Find("Title_EN").activeSelf);
+        AssertOnlyTitleOf("de");
     }
 
     [Theory]
-    [InlineData("en", "Title_EN", "Title_DE")]
-    [InlineData("de", "Title_DE", "Title_EN")]
-    public void OnlyTheTitleOfTheChosenLanguageStays(string language, string kept, string hidden)
+    [InlineData("en")]
+    [InlineData("de")]
+    public void OnlyTheTitleOfTheChosenLanguageStays(string language)
     {
         // The language is set before the scene starts, and only the matching title must stay
         // active.
         GameManagerScript.language = language;
         var play = new Play(Offline, "1");
         play.Run("frames 1");
-        Assert.True(Play.Find(kept).activeSelf);
-        Assert.False(Play.Find(hidden).activeSelf);
+        AssertOnlyTitleOf(language);
     }
 
     [Theory]
@@ -127,4 +125,20 @@
         play.Run("wait 0.5");
         Assert.Equal(5, Host.ActiveScene);
     }
+
+    static readonly string[] Languages = { "en", "de" };
+
+    // Every language has a title named Title_ with its code in capitals, and only the title of
+    // the chosen language may be active.
+    static void AssertOnlyTitleOf(string language)
+    {
+        foreach (var other in Languages)
+        {
+            var title = Play.Find("Title_" + other.ToUpperInvariant());
+            if (other == language)
+                Assert.True(title.activeSelf);
+            else
+                Assert.False(title.activeSelf);
+        }
+    }
 }
